When a bundle or pallet is built from SAP rows, its content list can name a barcode for which no container data arrived. That barcode is silently passed over: the bundle or pallet simply holds fewer cylinders, and nothing tells the calling code that it is incomplete. Code working with the session should be able to ask, for a given bundle or pallet barcode, which listed content was missing from the most recent build. Content that did arrive as some other kind of container must not count as missing. The containers returned and the cylinders attached stay as they are.

InitContainer attaches cylinders to bundles and pallets by barcode. In both passes the loop variable containerId holds a content barcode, and the only question asked is whether cylinderCollection has it. If it does, the cylinder is logged and added to bl.Cylinder or pl.Cylinder. If it does not, nothing happens. The object ends up with a shorter cylinder list, and the fact that SAP named one more barcode is lost when the method returns.

Take content rows that put C1, C2 and C3 on pallet P1, with cylinder data only for C1 and C2. Under the present lines P1 comes back with two cylinders, exactly like a pallet that was only ever listed with two. Under the new lines P1 still has the same two cylinders, but GetMissingContent("P1") returns a list holding C3. For a pallet whose content all arrived, the same call returns an empty list, so a caller needs no null check.

The obvious first idea is to record every barcode that fails the cylinder test as missing. That is too coarse, because the test only knows cylinders. If P1 lists bundle B1 and B1 arrives with its own data, B1 is not in cylinderCollection, yet nothing is missing. The same applies to a row that falls through to GenericContainer because of a differing MANDT, as the summary describes: the container exists, just not as a cylinder. So the two else branches only collect pairs of holder and content barcode, and the verdict waits until every container is built.

That verdict sits in FillMissingContent, which I call just before the closing debug line. It gathers the barcodes of all built containers and drops each pair whose content barcode is among them. In the B1 case the pair (P1, B1) is collected in the pallet pass and then discarded, so GetMissingContent("P1") stays empty. With C3 no built container has that barcode, so the pair survives and is filed under P1.

I place the call after the loop that attaches check results rather than before it. The whole block runs inside a try whose catch logs and swallows, so a failure in my step must not cost a container its CheckResult. For the same reason the gathering step skips containers whose Barcode is null, since a null dictionary key would throw. A generic container without a barcode is probably rare, but it should not turn a successful build into a logged error.

I considered changing what InitContainer returns, or throwing when content is absent. The document code assigns the returned dictionary directly, so the return type has to stay, and an exception would land in the method's own catch and cut the build short. Putting the list on Bundle and Pallet would be tidy, but it means altering those classes for something only this conversion knows. Holding the result in the session and offering one query method leaves every existing caller compiling and receiving the same dictionary as before.

The price is that the answer belongs to the most recent build. The field is cleared at the top of InitContainer, before the try, so an older pallet's gaps never linger into a later answer, and the data cannot grow over a long session. A caller that wants the information has to ask before triggering another lookup, and the summary on GetMissingContent says so. Keeping entries across builds would avoid that, but then a pallet completed in SAP could go on being reported until somebody rebuilt it.

If the build stops on an exception before the final step, nothing is published and the query returns empty lists. I prefer that to publishing the half-checked pairs, which could accuse bundles or generic containers that simply had not been built yet. An empty answer after a failed build is therefore not proof of completeness, and I state this in the summary too. The error log remains the place where such a failure shows.

Two smaller cases need care. A content row can probably carry an empty sub barcode to say that a pallet has no single cylinders, so empty values are ignored instead of being reported as a missing container with no name. A repeated content row would otherwise list C3 twice, so a barcode is added only once per holder. GetMissingContent also hands out a copy, so a caller that sorts or trims the list cannot disturb the session's own record.

A test should pin the C3 case for a pallet and again for a bundle, since each pass has its own branch, and check that the attached cylinders are unchanged. It should also cover B1 arriving as a bundle on P1, a duplicated row, an empty sub barcode, and a second build with complete data that empties the earlier answer. What still has to be checked is whether every caller of InitContainer supplies container data along with its content rows; one that passes content alone would see all of it reported for any bundle or pallet it builds.

@@ -23,6 +23,48 @@
 {
     public partial class BabelSession
     {
+        // Bundle or pallet barcode to the content barcodes that had no container data in the most
+        // recent InitContainer call.
+        private readonly Dictionary<string, List<string>> missingContent = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the barcodes that SAP listed as content of the given bundle or pallet but for
+        /// which no container was built. The answer covers only the most recent InitContainer call
+        /// and is an empty list when nothing is missing. It is also empty when that call stopped
+        /// early on a logged exception.
+        /// </summary>
+        public List<string> GetMissingContent(string barcode)
+        {
+            if (!missingContent.ContainsKey(barcode))
+                return new List<string>();
+            return new List<string>(missingContent[barcode]);
+        }
+
+        /// <summary>
+        /// Files each unattached pair of holder barcode and content barcode under its holder,
+        /// unless the content was built as another kind of container, such as a bundle on a pallet.
+        /// Empty content barcodes are ignored and repeated ones are kept once.
+        /// </summary>
+        private void FillMissingContent(List<KeyValuePair<string, string>> unattachedContent, ICollection<IContainer> builtContainers)
+        {
+            Dictionary<string, bool> builtBarcodes = new Dictionary<string, bool>();
+            foreach (IContainer ic in builtContainers)
+            {
+                if (ic.Barcode != null)
+                    builtBarcodes[ic.Barcode] = true;
+            }
+
+            foreach (KeyValuePair<string, string> pair in unattachedContent)
+            {
+                if (String.IsNullOrEmpty(pair.Value) || builtBarcodes.ContainsKey(pair.Value))
+                    continue;
+                if (!missingContent.ContainsKey(pair.Key))
+                    missingContent.Add(pair.Key, new List<string>());
+                if (!missingContent[pair.Key].Contains(pair.Value))
+                    missingContent[pair.Key].Add(pair.Value);
+            }
+        }
+
         /// <summary>
         /// Selects the SOAP process checker that the SAP protocol options will use, keyed by the
         /// checker name. Each named checker is built from the first two entries of parameters, so a
@@ -97,12 +139,15 @@
         /// containerCollection, so an id becomes at most one typed object, and any rows left over
         /// become GenericContainer. If a type row's MANDT differs from its container row, the row
         /// is skipped and the container falls through to GenericContainer. Check results are
-        /// attached last. Any exception is logged and swallowed, and the method then returns
-        /// whatever was built up to that point, after resolving products for it.
+        /// attached next, and content without container data is then kept for GetMissingContent.
+        /// Any exception is logged and swallowed, and the method then returns whatever was built
+        /// up to that point, after resolving products for it.
         /// </summary>
         protected Dictionary<string, IContainer> InitContainer(ref ZMCT_BUNDLEDATA[] bundles, ref ZMCT_S_CONCONTENT_BC[] content, ref ZMCT_CONTAINDATA[] container, ref ZMCT_CYLINDDATA[] cylinder, ref ZMCT_ICEBINDATA[] iceBins, ref ZMCT_PALLETDATA[] pallets, ref ZMCT_S_CHECKRESULT[] results)
         {
             Dictionary<string, IContainer> containerList = new Dictionary<string, IContainer>();
+            List<KeyValuePair<string, string>> unattachedContent = new List<KeyValuePair<string, string>>();
+            missingContent.Clear();
 
             try
             {
@@ -193,6 +238,10 @@
                                         log.DebugFormat("Cylinder {0} found on bundle {1}", containerId, bl.Barcode);
                                         bl.Cylinder.Add(cylinderCollection[containerId]);
                                     }
+                                    else
+                                    {
+                                        unattachedContent.Add(new KeyValuePair<string, string>(bl.Barcode, containerId));
+                                    }
                                 }
                             }
                             // Resets the bundle's PropertyChanged flag after its cylinders are
@@ -240,6 +289,10 @@
                                         log.DebugFormat("Cylinder {0} found on pallet {1}", containerId, pl.Barcode);
                                         pl.Cylinder.Add(cylinderCollection[containerId]);
                                     }
+                                    else
+                                    {
+                                        unattachedContent.Add(new KeyValuePair<string, string>(pl.Barcode, containerId));
+                                    }
                                 }
                             }
                         }
@@ -260,6 +313,10 @@
                         ic.CheckResult = checkResults[ic.ContainerId];
                 }
 
+
+                // Only now are all containers built, so unattached content can be told apart from
+                // content that arrived as something other than a cylinder.
+                FillMissingContent(unattachedContent, containerList.Values);
 
                 log.Debug("End:   InitContainer");
             }
